The service can only run Mercurial commands from whatever directory the host process happens to be in. Commands that act on the current repository, or that take relative paths, have nothing to say where they should run. The only workaround is for a caller to change the process-wide current directory before each call, which is awkward and unsafe in a host. Callers should be able to name a working folder for a single command. The host's own current directory should be the same after the run as before, and a folder that does not exist should be rejected up front.

Today `Execute` builds `sys.argv` from the script path followed by the words that `SplitArguments` produces from the command text. It then runs the shared `_hg` source on `_ipy`. Nothing in that path says which directory hg works from. Inside the script, relative paths and the search for the enclosing repository therefore start from the process's current directory. In a host that directory belongs to the whole application, not to one command. A caller that wants to run `status` or `commit` against a particular repository, or `init` with a relative target, has to set `Environment.CurrentDirectory` itself, run the command and remember to set it back.

Mercurial already has a global option for this, `--cwd DIR`, which makes hg change into DIR before it does anything else. The smallest faithful feature is to let the caller pass a working directory and have `Execute` place `--cwd` and that folder in `sys.argv` ahead of the command's words. The existing `Execute(IHgCommand)` stays as it is for its callers: the repository manager and the tests call it with a single command and must get the same arguments as today. It simply forwards to the new two-argument form with a null directory. When the directory is null or empty, `sys.argv` is built exactly as before.

I could instead set `Environment.CurrentDirectory` in C# before running. That is what callers would have to do today, and it is no better just because it moves inside the service. Passing the folder as hg's own option keeps hg's handling of the directory intact, so relative arguments and repository discovery both start there. I could also prepend the option to the command text before `SplitArguments`. That would drag quoting rules into a path that only needs to be one list element, so the folder goes into `_Argv` directly with `append`. Spaces in it then need no quoting at all.

The catch is that hg's `--cwd` handling does a plain change of directory and never changes back. Under IronPython that probably moves the real process directory, and since the engine is shared and the process is a host, every later call, and the rest of the application, would inherit it. So when a working directory is given, I record `Environment.CurrentDirectory` before the run and put it back in a `finally` after the existing `SystemExitException` and general `Exception` handlers. The restore happens however the script ends. When no directory is given I leave the current behaviour alone rather than restoring unconditionally, because that case is not what this change is about.

The folder is resolved with `Path.GetFullPath` at call time, against the directory the host is in before hg moves. A relative working directory therefore means what the caller expects. If the resolved folder does not exist, I throw a `DirectoryNotFoundException` before touching `sys.argv`. That mirrors how the constructor refuses a missing Run folder with an exception instead of letting the script fail somewhere inside. Because the throw happens before the `try`, the shared engine's `sys.argv` is left untouched.

For an example, suppose a command whose text is `init repo`, with the host sitting in `C:\app`. Today `Execute(cmd)` sets `sys.argv` to the hg.py path, `init`, `repo`, and the repository lands in `C:\app\repo`. With `Execute(cmd, @"C:\work")`, `sys.argv` becomes the hg.py path, `--cwd`, `C:\work`, `init`, `repo`. The repository is created as `C:\work\repo`, and the process is back in `C:\app` afterwards. With `Execute(cmd, null)` or `Execute(cmd)`, the arguments are the three words from before and nothing is restored.

Comments need care. The comment claiming the command's words follow `sys.argv[0]` directly is no longer always true, so it now describes the optional `--cwd` pair. The file header gains a sentence about the working folder and the restore. `DExecute` is unrelated and stays as it is, and so do the returned `CommandResult` values for every outcome.

A test should pin down three things. Running `InitCommand` with a relative target and a temporary working folder creates the repository under that folder. `Environment.CurrentDirectory` is unchanged after the call, including when the command fails with a non-zero exit. A missing working folder raises `DirectoryNotFoundException` without running anything.

@@ -4,7 +4,9 @@
  * It points the engine's search paths at the folder's root, Lib, site-packages and Scripts, and
  * loads Scripts\hg.py once. Execute reuses that engine and script on every call: it turns the
  * command text into sys.argv, runs the script, and folds a normal finish, a SystemExit or any
- * other exception into a CommandResult. DExecute builds its own engine per call, with search paths
+ * other exception into a CommandResult. Execute can also be given a working folder, which reaches
+ * hg as its --cwd option; the process's current directory is put back after such a run.
+ * DExecute builds its own engine per call, with search paths
  * under the process's current directory.
  */
 using System;
@@ -119,13 +121,38 @@
         /// </summary>
         public CommandResult Execute(IHgCommand command)
         {
+            return Execute(command, null);
+        }
+
+        /// <summary>
+        /// Runs the command as Execute(IHgCommand) does, but from workingDirectory when one is
+        /// given, so hg resolves relative paths and finds the repository from that folder. A null
+        /// or empty workingDirectory runs the command exactly as Execute(IHgCommand).
+        /// </summary>
+        public CommandResult Execute(IHgCommand command, string workingDirectory)
+        {
             // The text is split into arguments as the commands quote them, so a quoted path that
             // contains a space reaches the script as one word.
             string[] argv = SplitArguments(command.ToString());
 
-            // sys.argv[0] is the script's full path, as Python passes it, and the command's words
-            // follow it.
+            // sys.argv[0] is the script's full path, as Python passes it. When a working directory
+            // is given, hg's global --cwd option and that folder come next, ahead of the command's
+            // words, which follow.
             var _Argv = new List { Path.Combine(_runPath.FullName, @"Scripts\hg.py") };
+            string startDirectory = Environment.CurrentDirectory;
+            bool changesDirectory = !string.IsNullOrEmpty(workingDirectory);
+
+            if (changesDirectory)
+            {
+                // Resolved now, against the directory the host is in before hg moves anywhere.
+                string fullPath = Path.GetFullPath(workingDirectory);
+
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("The working directory given for the command must exist.");
+
+                _Argv.append("--cwd");
+                _Argv.append(fullPath);
+            }
 
             _Argv.extend(new PythonTuple(argv));
 
@@ -161,6 +188,13 @@
 
                 result = -1;
                 value = null;
+            }
+            finally
+            {
+                // hg changes into the --cwd folder and does not change back, which would move the
+                // whole host; the folder the process started the call in is put back.
+                if (changesDirectory)
+                    Environment.CurrentDirectory = startDirectory;
             }
 
             return new CommandResult(){ ReturnCode = result, ReturnType = value };
